The inspection registration dialog treats every opening code except "1" as 商检查验. A mistyped or blank code therefore opens a normal-looking window, and whatever the operator saves is filed under the wrong kind of inspection, with nothing to show that it happened. Only "1" (海关查验) and "2" (商检查验) should open the dialog, exactly as they do now. For any other code, or for no code at all, which currently throws, the user should see an error message and the dialog should not open. The opener should get a cancelled result.

The category is decided by one conditional in ShowForm: args[0] equal to "1" gives 海关查验, and everything else gives 商检查验. The class summary documents two codes, "1" and "2", but the code tests only the first. So 商检查验 serves as both a real category and the fallback for any value nobody intended, and the comment above the conditional says as much by giving the empty string as an example of it.

That matters because _category is more than a caption. Its own comment says it is the window title and also the category value sent on save. A wrong code therefore becomes a wrong stored record. The operator's only hint is the title bar, which shows a perfectly valid category name, so nothing looks broken. Somebody would have to compare the title with the menu item they had just clicked to notice.

Take "3" as an input. Under the present lines the comparison with "1" fails, _category becomes 商检查验, the title says the same, and the form carries on to fill its place list. Under the new lines "3" matches neither case, GetCategory returns null, the user sees 查验类别参数无效: 3, and ShowForm returns DialogResult.Cancel before _category or the title is touched. With "2", both versions arrive at 商检查验, but the new one does so because "2" was recognised.

An empty argument list is the neighbouring case. ShowForm takes params, so calling it with nothing compiles, and today args[0] then throws an IndexOutOfRangeException. It is the same mistake by the opener, a missing category, so I want it to end the same way as an unknown one. GetCategory checks the length first, and the message is built with an empty code in that case. A null first element falls into the default branch of the switch and is refused too, where today it would pass as 商检查验. Further elements after the first are ignored, as they are now.

I considered throwing an ArgumentException instead. The opener is probably a button handler in a list window, and I would have to check whether anything there catches exceptions; if not, a wrong menu argument would become an unhandled error in the client. ShowForm already reports its outcome as a DialogResult, and Cancel is the natural way to say that nothing was registered. An opener that refreshes only on OK, which is the likely pattern, then has nothing to do. Base.ShowError is already how this dialog reports a failed save, so the user gets a familiar kind of message.

Keeping the mapping in a small static method, rather than chaining a second conditional inside ShowForm, puts both codes and their names side by side and makes "unknown" an explicit result. I keep the comparison exact: no trimming and no guessing that " 2" means "2". These codes are written by programmers in menu definitions, not typed by operators, so a near miss should be visible and corrected at its source. The category texts stay character for character the same, since they are sent on save and existing records probably depend on them.

For callers, the 海关查验 button in RegisterList passes "1", and an existing test opens the dialog with "1" as well, so both keep getting what they get now. The 商检查验 button probably passes "2", as the class summary describes; that is worth confirming, because any other value there would now be refused. The header comment, the class summary and the comment on _category all describe how the category is chosen, so they need to state the refusal too.

A test should pin down that "1" and "2" open the dialog with the titles 海关查验 and 商检查验. It should also check that "3", an empty string and no argument each return Cancel without the registration window appearing. The refusal cases need some care, because ShowError probably puts up a modal box that the test has to dismiss or intercept. The "2" case matters most: it is the one that used to work by falling through and now depends on being matched.

@@ -1,6 +1,7 @@
 /*
- * Dialog for adding one inspection registration. ShowForm picks the category from args[0], fills
- * the place list, and adds the 保存 button. SaveData checks that number, company and place are all
+ * Dialog for adding one inspection registration. ShowForm picks the category from args[0] and
+ * refuses to open when the code is missing or unknown. Otherwise it fills the place list and adds
+ * the 保存 button. SaveData checks that number, company and place are all
  * present, writes them with the category as XML, and calls [kakou].[p_Register_add]. It closes
  * with OK on success and shows the message on failure.
  */
@@ -14,13 +15,14 @@
 
     /// <summary>
     /// 查验登记：RegisterList 的新增子菜单（海关查验 / 商检查验）打开它，登记一票查验（号码、被查单位、地点），
-    /// 存入 kakou.InspectionRegister。args[0] 为 "1" 海关查验、"2" 商检查验。outID 留空，列表因此整表重查。
+    /// 存入 kakou.InspectionRegister。args[0] 为 "1" 海关查验、"2" 商检查验，其他值或缺少参数时提示错误、不打开窗口，
+    /// 并返回 Cancel。outID 留空，列表因此整表重查。
     /// </summary>
     public class Register : Galaxy.Client.Smart.FormBase.frmEdit
     {
         /// <summary>
-        /// Set once by ShowForm. It is used both as the window title and as the category value sent
-        /// on save.
+        /// Set once by ShowForm, and only from a code that GetCategory knows. It is used both as the
+        /// window title and as the category value sent on save.
         /// </summary>
         private string _category;
         private TextBox txt_Number;
@@ -54,11 +56,32 @@
             return editor;
         }
 
+        /// <summary>
+        /// Maps the opening code in args[0] to its category. Returns null when the code is missing
+        /// or is neither "1" nor "2". The match is exact.
+        /// </summary>
+        private static string GetCategory(string[] args)
+        {
+            if (args.Length == 0) return null;
+            switch (args[0])
+            {
+                case "1": return "海关查验";
+                case "2": return "商检查验";
+                default: return null;
+            }
+        }
+
         public DialogResult ShowForm(params string[] args)
         {
-            // Only the exact string "1" selects 海关查验. Any other value, such as "2" or "", yields
-            // 商检查验.
-            _category = args[0] == "1" ? "海关查验" : "商检查验";
+            // An unknown code must not fall back to either category, because the category is saved
+            // with the record. The dialog stays closed and the opener gets Cancel.
+            string category = GetCategory(args);
+            if (category == null)
+            {
+                Base.ShowError("查验类别参数无效: " + (args.Length > 0 ? args[0] : ""));
+                return DialogResult.Cancel;
+            }
+            _category = category;
             this.Text = _category;
             // Copies the shared place list and leaves out the 全部 entry, so only an individual
             // place can be chosen.
